The JavaScript editor's autocomplete menu offers only query keywords such as `descending`. Someone writing script gets no help with `function` or `return`, with common built-ins such as `parseInt`, or with what follows `Math.`. A name typed directly after an opening parenthesis is not completed either, because the parenthesis counts as part of the word. The menu should offer common JavaScript keywords, built-in objects and functions with tooltips, show an object's own functions once its name and a dot are typed, and complete names after a parenthesis. The query keywords must stay, first and unchanged, and no request should get a half-built list.

The header comment says this control sets up an editor for JavaScript, yet the provider behind its menu builds a single static list of query keywords. `EnsureInitialized` makes one `AddItems` call, with `keywordList` and `Color.Blue`, and that is everything the menu can ever propose. A user writing an ordinary loop or a call to a built-in gets nothing. The gap is in the content handed to the menu, so the provider is where most of the work belongs.

`GetItemEnumerator` receives the fragment being completed and ignores it. That is reasonable with one flat set of words, because the menu probably narrows the list by prefix itself. It becomes a poor fit once there are names that only make sense after a dot. If `Math.floor` and its neighbours sat in the same list as `for` and `function`, typing `Ma` would bring up every Math function beside the object itself.

So I want to group entries by what stands before their last dot. Plain words have an empty owner and form the general list. `Math.floor` has the owner `Math`. A request works out the owner of its fragment in the same way and looks up that group. One small helper, `GetOwner`, serves both the building side and the asking side, so the two cannot disagree about where a name belongs.

Member entries keep their full dotted text instead of just `floor`. The search pattern includes the dot, so the fragment at that point is `Math.fl`, and the menu probably both compares and replaces the fragment as a whole. An item called only `floor` would neither match that prefix nor leave `Math.` in place when chosen. The full text fits the pattern already in use and needs no special item class, so `ColoredItem` carries on as it is.

Take the fragment `Math.fl`. Today the provider returns its whole shared list, which holds query keywords only, and none of them begins with `Math`. With the new lookup, `GetOwner` gives `Math`, and the enumerator runs over the eight Math functions, from `Math.abs` to `Math.round`. The menu's own narrowing should then leave `Math.floor`. With the fragment `Math.` alone the same eight come back, which is what someone exploring the object wants to see.

Now take `wh`. Today the answer is the query keyword list. Afterwards the owner is empty, so the answer is the general list: query keywords first, then script keywords, then objects, then global functions. `while` therefore becomes available, behind whatever the query list already offers for those letters. Keeping the query words at the front means their relative order, tooltips and colour do not move for anyone who relies on them.

The search pattern needs attention too. It currently counts parentheses as part of the fragment, so after `if(tr` the fragment is all of `if(tr`, and no keyword can begin with that. Script puts names directly after a parenthesis constantly, in conditions and in arguments. With the parentheses taken out of the pattern, the fragment there is `tr`, which `true` and `try` both match. None of the entries I am adding contains a parenthesis, so nothing among them depends on the old pattern.

I considered leaving the pattern alone and stripping everything up to the last parenthesis inside the provider. That would pick the right group, but the menu would still hold the longer fragment for its comparison and its replacement, so the choice would probably be filtered out, or would overwrite the `if(`. The pattern is the one setting that defines the fragment for both sides, so it is the right place.

Some fragments have an owner nobody knows, such as `foo.ba`, or `Math.PI.to`, whose owner is `Math.PI`. For those I fall back to the general list, which amounts to today's behaviour of handing over everything and letting the menu narrow it. A lone `.` has an empty owner and gets the same answer. A null fragment is harmless now because it is never read, so I treat it as empty to keep it harmless.

The lookup by owner is case-sensitive. JavaScript itself is, and a local variable called `date` or `string` is quite ordinary; offering `Date.now` after `date.` would suggest something that does not belong to that variable. The cost is that `math.fl` gets no Math functions. I accept that, because the user can still pick `Math` from the general list and go on from there.

Initialisation cannot simply grow more `AddItems` calls. At present `_items` is assigned an empty list and filled afterwards, while the check at the top lets any caller through once the field is non-null. A second thread could enumerate an empty or changing list, and one waiting on the lock would rebuild everything when it got in. More entries widen that window. I build into a local, publish it as the last step, repeat the check inside the lock, and make the field volatile so that the unlocked read is sound.

`AddItems` already accepts an `imageIndex` that nothing passes. Functions are the natural use for it, since position 0 in the editor's image list is `function.png`, so global and member functions get that icon. Keywords and objects keep the default of -1. Objects and functions also take a different colour from the keywords, so the two kinds can be told apart. The comment saying that no index is ever passed has to go, as does the header's description of one static list.

The vocabulary is a deliberate selection. I leave out rarely typed words such as `void` and `with`, and constants such as `Math.PI`, because mixing constants into the function list would give them the wrong icon. `in` and `let` stay out of the script keywords because the query list already offers them, and the same word twice in one menu would look like a mistake. The names I do include are long-established parts of the language, so they should suit whatever engine runs the scripts, though that is still worth checking.

Tests can work on the provider directly. `Math.fl` should yield only entries starting with `Math.`, in list order. `wh`, `foo.ba`, `math.fl`, an empty string and null should all yield the general list, opening with the query keywords and containing no dotted text and no duplicate. Every owner used in the function list should also appear as an object in the general list, so that each group can be reached. Completion after `if(` depends on the menu and needs a check in the running editor.

@@ -2,8 +2,9 @@
  * Sets up a FastColoredTextBox editor for JavaScript with an autocomplete menu that pops up as the
  * user types. The constructor runs the designer setup first, then sets the language and builds the
  * menu over the editor, copying its font and the designer's image list. The provider builds one
- * static list of colored query keywords with tooltips and returns it for each request, and the
- * Font override keeps the menu's font in step with the control.
+ * static set of colored items with tooltips: query keywords, JavaScript keywords, and built-in
+ * objects and functions. It returns an object's functions once its name and a dot are typed, and
+ * the general list otherwise. The Font override keeps the menu's font in step with the control.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -28,9 +29,9 @@
 		menu.Font = new System.Drawing.Font(GetEditor().Font.FontFamily, GetEditor().Font.Size);
 		menu.AutoPopup = true;
 		menu.ImageList = ilAutocomplete;
-		// Characters counted as part of the fragment being completed, so text such as a.b( stays
-		// one fragment with its dot and parentheses.
-		menu.SearchPattern = @"[\w\$\.\(\)]";
+		// Characters counted as part of the fragment being completed, so text such as Math.fl stays
+		// one fragment with its dot. Parentheses end it, so a name right after if( can complete.
+		menu.SearchPattern = @"[\w\$\.]";
 
 		menu.Items.SetAutocompleteItemProvider(new KeywordCompletionProvider());
 	}
@@ -112,42 +113,136 @@
 				new[] { "descending", "Contextual keyword in an orderby clause." },
 			};
 		
-		private static IList<AutocompleteItem> _items;
+		/// <summary>
+		/// JavaScript keywords, laid out like keywordList. in and let are left out because
+		/// keywordList already offers them.
+		/// </summary>
+		private static readonly List<string[]> scriptKeywordList = new List<string[]>
+			{
+				new[] { "break", "Leaves the enclosing loop or switch statement." },
+				new[] { "case", "Marks a branch of a switch statement." },
+				new[] { "catch", "Handles an exception thrown in the preceding try block." },
+				new[] { "continue", "Skips to the next iteration of the enclosing loop." },
+				new[] { "default", "Marks the switch branch taken when no case matches." },
+				new[] { "delete", "Removes a property from an object." },
+				new[] { "do", "Starts a loop that tests its condition after each pass." },
+				new[] { "else", "Introduces the branch taken when an if condition is false." },
+				new[] { "false", "The Boolean value false." },
+				new[] { "finally", "Introduces a block that runs whether or not an exception was thrown." },
+				new[] { "for", "Starts a counting loop, or a loop over the property names of an object." },
+				new[] { "function", "Declares a function." },
+				new[] { "if", "Runs a statement only when a condition is true." },
+				new[] { "instanceof", "Tests whether an object was created by a given constructor." },
+				new[] { "new", "Creates an object by calling a constructor." },
+				new[] { "null", "The value that stands for no object." },
+				new[] { "return", "Leaves the current function, optionally with a value." },
+				new[] { "switch", "Selects a branch by comparing a value with each case." },
+				new[] { "this", "Refers to the object the current function was called on." },
+				new[] { "throw", "Throws an exception." },
+				new[] { "true", "The Boolean value true." },
+				new[] { "try", "Introduces a block whose exceptions can be handled." },
+				new[] { "typeof", "Returns the name of a value's type as a string." },
+				new[] { "var", "Declares a variable." },
+				new[] { "while", "Repeats a statement as long as a condition is true." },
+			};
+
+		private static readonly List<string[]> objectList = new List<string[]>
+			{
+				new[] { "Array", "Constructor for arrays." },
+				new[] { "Date", "Constructor for dates and times." },
+				new[] { "JSON", "Converts values to and from JSON text." },
+				new[] { "Math", "Mathematical functions and constants." },
+				new[] { "Object", "Constructor for plain objects." },
+				new[] { "String", "Constructor for strings." },
+			};
+
+		/// <summary>
+		/// Global functions, and functions of the objects in objectList under their full dotted name.
+		/// </summary>
+		private static readonly List<string[]> functionList = new List<string[]>
+			{
+				new[] { "parseInt", "Parses a string as an integer in the given radix." },
+				new[] { "parseFloat", "Parses a string as a floating-point number." },
+				new[] { "isNaN", "Tests whether a value is not a number." },
+				new[] { "Array.isArray", "Tests whether a value is an array." },
+				new[] { "Date.now", "Returns the current time in milliseconds since 1 January 1970 UTC." },
+				new[] { "JSON.parse", "Parses JSON text into a value." },
+				new[] { "JSON.stringify", "Converts a value to JSON text." },
+				new[] { "Math.abs", "Returns the absolute value of a number." },
+				new[] { "Math.ceil", "Rounds a number up to an integer." },
+				new[] { "Math.floor", "Rounds a number down to an integer." },
+				new[] { "Math.max", "Returns the largest of its arguments." },
+				new[] { "Math.min", "Returns the smallest of its arguments." },
+				new[] { "Math.pow", "Raises a number to a power." },
+				new[] { "Math.random", "Returns a random number from 0 up to but not including 1." },
+				new[] { "Math.round", "Rounds a number to the nearest integer." },
+				new[] { "Object.keys", "Returns an array of an object's own property names." },
+				new[] { "String.fromCharCode", "Creates a string from character codes." },
+			};
+
+		// Position of function.png in the editor's image list.
+		private const int FunctionImageIndex = 0;
+
+		// Items grouped by the text before their last dot; names without a dot are under "".
+		private static volatile Dictionary<string, List<AutocompleteItem>> _itemsByOwner;
 		
 		/// <summary>
-		/// Ignores fragment and forced and returns the whole shared list.
+		/// Returns the functions of the object named before the fragment's last dot, or the general
+		/// list when there is no such object. Ignores forced.
 		/// </summary>
 		public IEnumerator<AutocompleteItem> GetItemEnumerator(string fragment, bool forced)
 		{
 			EnsureInitialized();
-			return _items.GetEnumerator();
+
+			List<AutocompleteItem> items;
+			if (!_itemsByOwner.TryGetValue(GetOwner(fragment ?? string.Empty), out items))
+				items = _itemsByOwner[string.Empty];
+
+			return items.GetEnumerator();
 		}
 
 		#region Helpers
 
 		/// <summary>
-		/// Fills _items on first use; once it is non-null, calls return at the top without taking
-		/// the lock.
+		/// Builds the items on first use and publishes them only when complete; once _itemsByOwner
+		/// is non-null, calls return at the top without taking the lock.
 		/// </summary>
 		private static void EnsureInitialized()
 		{
-			if (_items != null)
+			if (_itemsByOwner != null)
 				return;
 			
 			lock (_lock)
 			{
-				_items = new List<AutocompleteItem>();
-
-				AddItems(_items, keywordList, Color.Blue);
+				if (_itemsByOwner != null)
+					return;
+
+				var itemsByOwner = new Dictionary<string, List<AutocompleteItem>>(StringComparer.Ordinal);
+
+				AddItems(itemsByOwner, keywordList, Color.Blue);
+				AddItems(itemsByOwner, scriptKeywordList, Color.Blue);
+				AddItems(itemsByOwner, objectList, Color.DarkCyan);
+				AddItems(itemsByOwner, functionList, Color.DarkCyan, FunctionImageIndex);
+
+				_itemsByOwner = itemsByOwner;
 			}
 		}
 
 		/// <summary>
+		/// Returns the text before the last dot, or an empty string when there is no dot.
+		/// </summary>
+		private static string GetOwner(string text)
+		{
+			int dot = text.LastIndexOf('.');
+			return dot < 0 ? string.Empty : text.Substring(0, dot);
+		}
+
+		/// <summary>
 		/// The keyword becomes both the item text and the tooltip title, and the description
-		/// becomes the tooltip body; EnsureInitialized passes no imageIndex, so these items keep
-		/// -1.
-		/// </summary>
-		private static void AddItems(ICollection<AutocompleteItem> storage, IEnumerable<string[]> keywordList, Color color, int imageIndex = -1)
+		/// becomes the tooltip body. Each item is stored under its owner; without an imageIndex
+		/// it keeps -1.
+		/// </summary>
+		private static void AddItems(IDictionary<string, List<AutocompleteItem>> storage, IEnumerable<string[]> keywordList, Color color, int imageIndex = -1)
 		{
 			foreach (var item in keywordList)
 			{
@@ -156,7 +251,15 @@
 				autocompleteItem.ToolTipText = item[1];
 				autocompleteItem.ImageIndex = imageIndex;
 				autocompleteItem.BackColor = color;
-				storage.Add(autocompleteItem);
+
+				var owner = GetOwner(item[0]);
+				List<AutocompleteItem> items;
+				if (!storage.TryGetValue(owner, out items))
+				{
+					items = new List<AutocompleteItem>();
+					storage.Add(owner, items);
+				}
+				items.Add(autocompleteItem);
 			}
 		}
 
